The login panel remembers whether its button will log in or log out only through the text on that button. If the display language changes while the panel is open, a button that offers logout starts a login instead. With no user selected, the old text stays and a press just closes the panel as if it had worked.

A press should always do what the button offered, whatever the language. With nobody selected, the button should offer login but be unavailable, and the panel should stay open. When logout is offered, the password box should be unavailable and focus should go to the user selection.

The panel has one action button with two meanings, and the only record of which meaning applies is the button's Content. SetLoginLogoutButton writes either GuiLogoutButtonText or GuiLoginButtonText there, and LogoutButtonPressed later casts Content back to a string and compares it with GuiLogoutButtonText to pick its branch. A display text is doing the work of program state, and I want to separate the two.

The comparison is fragile because the two sides are read at different times. Content holds the text that was current when the button was last updated; GuiLogoutButtonText is looked up again when the button is pressed. If the resource culture changes in between, the two strings can differ even though nothing about the user has changed. A translation that used the same word for both texts would break it the other way round, since every press would then count as a logout.

Take a concrete case. The current user is logged in and selected, and the resources give "Logout" for the logout text, so Content becomes "Logout". The language then switches and GuiLogoutButtonText now gives "Abmelden". Under the present lines the press compares "Logout" with "Abmelden", gets false and goes into the login branch. Under the new lines the press looks at myPendingAction, which is still PendingAction.Logout, and goes into the logout branch. The button keeps showing the old word until the next update, but it does what it says.

The second weakness is the empty selection. SetLoginLogoutButton does everything inside a check that selectedUser is not null, so when the selection goes away the caption keeps whatever it said before. The press then finds no user, logs "No user selected, no login/logout action done!", and still reaches OnClosed because successLogin was never set to false. For the person at the screen this looks exactly like an action that went through.

An example: Users is empty when the panel is shown, so the fallback to the first entry selects nothing. At present the button shows its earlier text, can be pressed, and the press closes the panel. With the new lines DeterminePendingAction returns None, the caption reads as login, and the button is disabled. Should a press arrive anyway, the error is still logged, but successLogin becomes false and the panel stays open so that somebody can be chosen.

I model the state as a small private enum with None, Login and Logout rather than a bool. A bool for logout would cure the language problem, but it would fold the empty selection into login, and that is the very case in which the button has to behave differently. Three named values also let the caption, the button and the password box each be derived from one field.

I also considered working the action out again at the moment of the press and storing nothing. That removes the caption comparison too, but it opens another gap: if the logged-in user changes while the panel is open, the button could offer one thing and do another. Keeping the decision that was shown means a press carries out what the person read. The cost is that the decision is only as fresh as the last update, which is equally true of the caption today.

The rule for offering a logout does not change. Someone must be logged in, the selected entry must equal CurrentUser, and the two password hashes must match; anything else with a selection is a login. I move that condition into DeterminePendingAction as it stands. The method returns None before it touches GuiData, which matters because the constructor runs the update through SelectedUserChanged with null arguments, probably before any entry is selected, and the present code does not reach GuiData in that situation either.

UpdatePendingAction then becomes the single place where the state turns into something visible. It sets the caption on every run, including the run without a selection, so no stale text can survive. It also sets IsEnabled on the button and on the password box. I set both unconditionally rather than only in the restrictive case, because otherwise a control disabled for one selection would stay disabled for the next one.

The password box follows from the same state. When the panel opens on the current user, the focus currently goes to the password box although the button offers a logout, which invites typing something that has no bearing on that action. With the explicit state I can disable the box for a logout. I leave any typed text in it, since clearing it on a selection change would be a new behaviour nobody needs here; choosing another user simply makes the box available again.

Disabling the box means the focus has to go elsewhere, because a disabled element does not take it. The obvious candidate is the action button, but I decide against that: a WPF button reacts to Enter on key down, repeats included, so someone who opens the panel with Enter and holds the key a moment too long would be logged out. The user combo box is safer, and it is also where a logged-in person goes to switch to another user. In FocusFirstInput the logout case therefore focuses myUsersCombobox, and every other case focuses the password box as now.

The focus call stays queued on the dispatcher, and the choice is made inside FocusFirstInput when it actually runs, so it sees the state that holds at that moment. For a change made in an open drop-down I only add the condition that the pending action is not a logout. In that case the focus is left alone, and selections made in code still do not move it, because the IsDropDownOpen check remains.

One assumption has to be checked: that the markup does not bind IsEnabled on either control, because a value set from code would replace such a binding. It also seems very likely that SelectedUserChanged is attached to the combo box, given that it casts its sender to XComboBox; the new state depends on that exactly as the caption does today. Several comments describe the caption as the mode, including the one at the top, and they have to change along with the code so that they stay true.

A test should pin down the language case first: select the logged-in user, change the resource culture, press, and expect the logout branch. Next to it belongs the empty selection, with a disabled button, the login text and no CloseLoginPanel event even when the handler is called directly. A third should move from the current user to another one and back, expecting the password box to be disabled, enabled and disabled again while the button stays enabled throughout. Finally, opening the panel on the current user should leave the focus on the combo box, and opening it with nobody logged in should leave it on the password box.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a panel where the user picks an entry from a combo box filled from Users, types
- * a password, and presses one action button that logs in or out. The button's caption is both its
- * display and its mode: SetLoginLogoutButton sets it from the selection and the current user, and
- * LogoutButtonPressed reads it back to choose the branch. When connected, the action goes to the
+ * a password, and presses one action button that logs in or out. What the button will do is kept
+ * in myPendingAction: UpdatePendingAction derives it from the selection and the current user and
+ * adapts the caption, the button and the password box to it, and LogoutButtonPressed carries it
+ * out. The caption is display only. When connected, the action goes to the
  * target through the current station's communication. When offline, only the local user management
  * is used. Cancel and successful actions both end in OnClosed, which raises CloseLoginPanel.
  */
@@ -40,11 +41,37 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What a press of the action button does
+        /// </summary>
+        private enum PendingAction
+        {
+            /// <summary>
+            /// No user is selected, there is nothing to do
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The selected user gets logged in
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// The selected user is the current user and gets logged out
+            /// </summary>
+            Logout
+        }
+
+        /// <summary>
+        /// Action currently offered by the button, only set by UpdatePendingAction
+        /// </summary>
+        private PendingAction myPendingAction = PendingAction.None;
+
         public LoginPanel()
         {
             
             InitializeComponent();
-            // Called with null sender and args so that only the button caption is set for the
+            // Called with null sender and args so that only the pending action is set for the
             // initial selection; no focus change happens because the sender is not an XComboBox.
             SelectedUserChanged(null, null);
         }
@@ -89,7 +116,8 @@
         }
 
         /// <summary>
-        /// Selects the current user and focuses the PasswordBox
+        /// Selects the current user and focuses the PasswordBox, or the user selection if the
+        /// button offers a logout
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,15 +129,17 @@
             if (myUsersCombobox.SelectedValue == null)
                 myUsersCombobox.SelectedValue = Users.FirstOrDefault();
             
-            // Must run after the selection is set, because a later press decides between login and
-            // logout from this caption.
-            SetLoginLogoutButton();
+            // Must run after the selection is set, because the pending action is derived from it.
+            // The call is needed even if the selection did not change, since the current user may
+            // have changed while the panel was hidden.
+            UpdatePendingAction();
             // Focus is queued on the dispatcher rather than set directly, so it runs after the
             // visibility change has been processed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // focus on password textbox 
-                myPasswordBox.Focus();
+                // or on the user selection if no password is needed
+                FocusFirstInput();
             }));
         }
 
@@ -122,9 +152,9 @@
             var selectedUser = myUsersCombobox.SelectedItem as UserConfigurationViewModel;
             if (selectedUser != null)
             {
-                // The branch is chosen by comparing the caption with the localized logout text, so
-                // it relies on SetLoginLogoutButton having run for the current selection.
-                if ((string)myActionButton.Content == Gui.Resources.Resource.GuiLogoutButtonText)
+                // The press does what the button offered. The caption is not consulted, because
+                // its text depends on the display language.
+                if (myPendingAction == PendingAction.Logout)
                 {
                     // Logout User
                     // At stations we first need to logout the target
@@ -175,9 +205,12 @@
             else
             {
                 Logger.Error("No user selected, no login/logout action done!");
-            }
-            // Only a failed offline login keeps the panel open; a missing selection and every
-            // target call still close it.
+                // The button is disabled without a selection; should a press still arrive, the
+                // panel stays open so that a user can be selected.
+                successLogin = false;
+            }
+            // A failed offline login and a missing selection keep the panel open; every target
+            // call still closes it.
             if(successLogin)
                 OnClosed();
         }
@@ -197,38 +230,68 @@
         /// </summary>
         private void SelectedUserChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetLoginLogoutButton();
+            UpdatePendingAction();
             var combobox = sender as XComboBox;
             // The password box gets focus only when the change came from an open drop-down, so
-            // selections made in code do not move focus.
-            if (combobox != null && combobox.IsDropDownOpen)
+            // selections made in code do not move focus. For a logout the box is disabled and the
+            // focus is left where it is.
+            if (combobox != null && combobox.IsDropDownOpen && myPendingAction != PendingAction.Logout)
             {
                 myPasswordBox.Focus();
             }
         }
 
         /// <summary>
-        /// Updates look of Logout Login button
-        /// </summary>
-        private void SetLoginLogoutButton()
+        /// Derives the pending action and adapts the button and the password box to it
+        /// </summary>
+        private void UpdatePendingAction()
+        {
+            myPendingAction = DeterminePendingAction();
+
+            // Without a selection the caption reads Login, but the button cannot be pressed.
+            myActionButton.Content = myPendingAction == PendingAction.Logout
+                ? Gui.Resources.Resource.GuiLogoutButtonText
+                : Gui.Resources.Resource.GuiLoginButtonText;
+            myActionButton.IsEnabled = myPendingAction != PendingAction.None;
+
+            // A logout needs no password. Text that was already typed stays in the box.
+            myPasswordBox.IsEnabled = myPendingAction != PendingAction.Logout;
+        }
+
+        /// <summary>
+        /// Gets the action that fits the selected and the current user
+        /// </summary>
+        private PendingAction DeterminePendingAction()
         {
             var selectedUser = myUsersCombobox.SelectedItem as UserConfigurationViewModel;
-
-            if (selectedUser != null)
-            {
-                // Logout is offered only when someone is logged in, the selected entry equals the
-                // current user, and both password hashes match; otherwise the caption is Login.
-                // With no selection, the caption keeps its previous value.
-                if (GuiData.Instance.UserManagement.IsLoggedIn &&
-                    selectedUser.Equals(GuiData.Instance.UserManagement.CurrentUser) &&
-                    selectedUser.PasswordHash == GuiData.Instance.UserManagement.CurrentUser.PasswordHash)
-                {
-                    myActionButton.Content = Gui.Resources.Resource.GuiLogoutButtonText;
-                }
-                else
-                {
-                    myActionButton.Content = Gui.Resources.Resource.GuiLoginButtonText;
-                }
+            if (selectedUser == null)
+                return PendingAction.None;
+
+            // Logout is offered only when someone is logged in, the selected entry equals the
+            // current user, and both password hashes match; otherwise it is a login.
+            if (GuiData.Instance.UserManagement.IsLoggedIn &&
+                selectedUser.Equals(GuiData.Instance.UserManagement.CurrentUser) &&
+                selectedUser.PasswordHash == GuiData.Instance.UserManagement.CurrentUser.PasswordHash)
+            {
+                return PendingAction.Logout;
+            }
+            return PendingAction.Login;
+        }
+
+        /// <summary>
+        /// Focuses the control the user most likely needs first for the pending action
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (myPendingAction == PendingAction.Logout)
+            {
+                // Not the action button: an Enter key still held down from opening the panel
+                // would trigger the logout at once.
+                myUsersCombobox.Focus();
+            }
+            else
+            {
+                myPasswordBox.Focus();
             }
         }
 
